Saga's YAML reader takes every apostrophe as the start of a quoted string. A name like `Odin's Wrath` fails as a key, and inside a value it swallows the trailing comment or the rest of a `{ }` map. A quote mark directly after a letter or digit should be ordinary text. A key or value that opens with a quote and never closes it should be reported as a missing closing quote with its line, while values are still returned as read. Inside single quotes, `''` should mean one quote mark, and merged output must read back unchanged when a scalar holds both kinds of quote.

The trouble starts in `Find`, the scan that looks for a stopping character outside quotes. It keeps a `quote` variable and sets it on any `"` or `'` it meets, wherever that mark stands. Nothing asks whether the mark begins a scalar or sits in the middle of a word. English possessives are an obvious thing to write in game data, so an apostrophe in a name flips the scan into quoted mode and it stays there until another apostrophe turns up or the text ends.

Take the block line `Odin's Wrath: 3`. The scan enters quoted mode after `Odin`, never meets a second apostrophe and runs past the colon. `KeyEnd` then gives a negative result, and `Parse` reports that it expected 'key: value', on a line that plainly has both. With the new lines the apostrophe follows the letter `n`, so it does not open anything, the colon is found, and the key is `Odin's Wrath` with the value `3`.

The flow form does worse. For `{ Thor's Hammer: 1, Moder: 2 }` the key scan runs to the end of the text, so `colon` stays at -1, the error about 'key: value' inside the braces is added, and since the scan has used up the closing brace, nothing is left from which to read `Moder`. Under the new rule the scan stops at the first colon, the value scan stops at the comma, and both entries come out with no error.

Comments suffer quietly. `StripComment` cuts a line where `Find` stops at a `#`, so `name: Odin's gift # rare` keeps the comment as part of the value today, and no error says so. This is the case I care about most, because a wrong value that looks accepted is harder to notice than a refused line. Once the apostrophe is plain text, the scan reaches the `#` after the space and the value is `Odin's gift`.

The rule I settle on is that a quote mark directly after a letter or digit belongs to the text, and any other quote mark opens a quoted run. A stricter reading would let quotes open only at the very start of a scalar. That is closer to full YAML, but it would stop `say "a # b" now` from protecting its `#`, which works today because any quote mark opens a quoted run. I see no reason to take that away while fixing apostrophes.

The rule does have a cost that has to be stated. Text such as `x'1,2'` inside braces is held together today because the quote opens after the `x`; from now on the comma splits it. The same goes for a double quote after a digit, as in `6" # wide`, where the `#` now starts a comment. I apply the rule to both marks, since an inch mark is the same mistake as an apostrophe and one rule is easier to remember than two.

The second gap is a quote that really is opened and never closed. For `name: "Eikthyr` the value branch calls `Unquote`, which finds no matching last character and returns the text as it is, so the caller receives `"Eikthyr` with the stray mark and no complaint. A key such as `"Moder: 2` does get an error today, but the generic one about 'key: value', which sends the author looking at the colon instead of the quote.

I add one check, `Closed`, that looks at a raw scalar beginning with a quote and reports a missing closing quote with the line number. For a block key it takes the place of the generic message and the line is skipped as before. For a value the entry is still added with the text as read, in keeping with the class comment that parsing goes on after an error and returns what it read. The callers I know of hand `Parse` an error list, so they have somewhere to see the new message.

Inside a flow map an unclosed quote also takes the closing brace with it, so the existing missing '}' error probably still follows for each open map. I considered guessing an end at the next comma or brace, but a comma may well be part of what the author meant to quote, and a guess would produce entries nobody wrote. Reporting the quote first names the cause, and the brace message after it is merely its consequence. For a flow key the quote error replaces the 'key: value' one.

I deliberately limit that check to scalars that begin with a quote. A phrase like `the 'tis song` has a mark that opens after a space and never closes, and as a block value it is read whole today with no error. Reporting it would turn a harmless line into a failure. By contrast, `'tis song` does begin with a quote, and it will now be reported; its author has to wrap it in double quotes, which is what YAML itself would ask for.

Then there is writing. `Quote` wraps any text containing `"` in single quotes without looking for single quotes inside. Given the scalar `He said "it's # 1"`, it writes `'He said "it's # 1"'`. Reading that, the quoted run ends at the apostrophe in `it's`, the `#` after the space counts as a comment, and the tail of the scalar is lost. So merged text can fail to say what its layers said.

Doubling the single quote is the natural way out, because it is YAML's own escape and needs no backslash handling. `Quote` now writes `'He said "it''s # 1"'`, `ClosingQuote` steps over the pair, and `Unquote` folds it back into one mark. The two halves have to arrive together: if only the writer doubled, the reader would return two marks. It also means that a hand-written `'it''s'` now yields `it's`, where today it yields `it''s`. Text with only one kind of quote is written exactly as before.

Pulling the search for the closing mark into its own method lets `Find` and `Closed` agree on what closed means, which matters for odd shapes. The value `''` is still an empty string, because its second mark has no third after it. The value `'''` is an opening mark followed by a doubled one, so it is unclosed and reported, whereas today it silently reads as a single apostrophe. Sloppy input like `'He's big'` still reads as `He's big`, since `Unquote` continues to look only at the first and last characters.

Tests should pin the apostrophe in a block key, in a flow key, in a flow value followed by another item, and before a trailing comment, each with an empty error list. They should check that `name: "Eikthyr` gives the closing quote error on line 1 and still returns the entry, and that `say "a # b" now` keeps its `#`. For merging, a scalar with both kinds of quote and a `#` should survive being merged and parsed again, and so should a key with both kinds.

@@ -9,6 +9,8 @@
     /// The small YAML subset Saga's data files use: block maps by indentation, flow maps such as
     /// <c>1: { Eikthyr: 1 }</c>, plain or quoted scalars and <c>#</c> comments. Errors name their
     /// 1-based line; parsing goes on after one and returns what it read.
+    /// A quote mark directly after a letter or digit is part of the text, as in <c>Odin's Wrath</c>;
+    /// any other opens a quoted run. Inside single quotes <c>''</c> stands for one quote mark.
     /// </summary>
     public static class MiniYaml
     {
@@ -57,6 +59,8 @@
                     continue;
                 }
                 var body = content.Substring(indent);
+                if (!Closed(body, line, errors))
+                    continue;
                 int colon = KeyEnd(body);
                 if (colon < 0)
                 {
@@ -85,7 +89,11 @@
                     top.Map.Entries.Add(new YamlEntry(key, map, line));
                 }
                 else
+                {
+                    // An unclosed value is reported, and kept as it was read.
+                    Closed(value, line, errors);
                     top.Map.Entries.Add(new YamlEntry(key, YamlNode.Text(Unquote(value)), line));
+                }
             }
             return root;
         }
@@ -175,10 +183,13 @@
                 at = Find(text, at, (c, _) => c == ':' || c == ',' || c == '}' || c == '{');
                 if (at < text.Length && text[at] == ':')
                     colon = at;
-                var key = Unquote(text.Substring(start, at - start).Trim());
+                var rawKey = text.Substring(start, at - start).Trim();
+                var key = Unquote(rawKey);
                 if (colon < 0 || key.Length == 0)
                 {
-                    errors.Add($"line {line}: expected 'key: value' inside '{{ }}'");
+                    // An unclosed quote hides the colon; name the quote rather than the colon.
+                    if (Closed(rawKey, line, errors))
+                        errors.Add($"line {line}: expected 'key: value' inside '{{ }}'");
                     // Resynchronise at the next item or the end of this map.
                     while (at < text.Length && text[at] != ',' && text[at] != '}')
                         at++;
@@ -194,7 +205,9 @@
                 {
                     start = at;
                     at = Find(text, at, (c, _) => c == ',' || c == '}');
-                    map.Entries.Add(new YamlEntry(key, YamlNode.Text(Unquote(text.Substring(start, at - start).Trim())), line));
+                    var scalar = text.Substring(start, at - start).Trim();
+                    Closed(scalar, line, errors);
+                    map.Entries.Add(new YamlEntry(key, YamlNode.Text(Unquote(scalar)), line));
                 }
                 Skip(text, ref at);
                 if (at < text.Length && text[at] == ',')
@@ -214,14 +227,55 @@
         /// </summary>
         private static int Find(string text, int at, Func<char, int, bool> stop)
         {
-            for (char quote = '\0'; at < text.Length; at++)
-            {
-                char c = text[at];
-                if (quote != '\0') { if (c == quote) quote = '\0'; continue; }
-                if (c == '"' || c == '\'') quote = c;
-                else if (stop(c, at)) break;
+            for (; at < text.Length; at++)
+            {
+                if (OpensQuote(text, at))
+                {
+                    at = ClosingQuote(text, at);
+                    if (at < 0)
+                        return text.Length;
+                }
+                else if (stop(text[at], at))
+                    break;
             }
             return at;
+        }
+
+        private static bool IsQuote(char c) => c == '"' || c == '\'';
+
+        /// <summary>
+        /// Whether a quoted run starts at this index. A quote mark directly after a letter or digit
+        /// does not start one: it is an apostrophe or an inch mark.
+        /// </summary>
+        private static bool OpensQuote(string text, int at) =>
+            IsQuote(text[at]) && (at == 0 || !char.IsLetterOrDigit(text[at - 1]));
+
+        /// <summary>
+        /// The index of the mark that closes the quote at open, or -1 when none does. Inside single
+        /// quotes a doubled mark is text and closes nothing.
+        /// </summary>
+        private static int ClosingQuote(string text, int open)
+        {
+            char quote = text[open];
+            for (int at = open + 1; at < text.Length; at++)
+            {
+                if (text[at] != quote)
+                    continue;
+                bool doubled = quote == '\'' && at + 1 < text.Length && text[at + 1] == quote;
+                if (!doubled)
+                    return at;
+                at++; // the second mark of the pair
+            }
+            return -1;
+        }
+
+        /// <summary>Reports text that begins with a quote nothing closes; true when there is no such quote.</summary>
+        private static bool Closed(string text, int line, List<string> errors)
+        {
+            if (text.Length == 0 || !IsQuote(text[0]) || ClosingQuote(text, 0) >= 0)
+                return true;
+            errors.Add($"line {line}: missing closing quote");
+            return false;
         }
 
         /// <summary>The colon that ends a block key: outside quotes and followed by a space or the end.</summary>
@@ -235,16 +289,25 @@
         private static string StripComment(string line) =>
             line.Substring(0, Find(line, 0, (c, i) => c == '#' && (i == 0 || char.IsWhiteSpace(line[i - 1]))));
 
-        private static string Unquote(string text) =>
-            text.Length >= 2 && (text[0] == '"' || text[0] == '\'') && text[text.Length - 1] == text[0]
-                ? text.Substring(1, text.Length - 2)
-                : text;
-
-        /// <summary>Quotes a scalar that would not read back as itself.</summary>
+        /// <summary>A scalar without its surrounding quotes; a doubled mark inside single quotes becomes one.</summary>
+        private static string Unquote(string text)
+        {
+            if (text.Length < 2 || !IsQuote(text[0]) || text[text.Length - 1] != text[0])
+                return text;
+            var inner = text.Substring(1, text.Length - 2);
+            return text[0] == '\'' ? inner.Replace("''", "'") : inner;
+        }
+
+        /// <summary>
+        /// Quotes a scalar that would not read back as itself: in double quotes, or in single ones
+        /// with its own single quotes doubled when it holds a double quote.
+        /// </summary>
         private static string Quote(string text)
         {
             bool plain = text.Length > 0 && text.Trim() == text && text.IndexOfAny(new[] { '#', ':', '{', '}', ',', '"', '\'' }) < 0;
-            return plain ? text : text.Contains('"') ? "'" + text + "'" : "\"" + text + "\"";
+            if (plain)
+                return text;
+            return text.Contains('"') ? "'" + text.Replace("'", "''") + "'" : "\"" + text + "\"";
         }
     }
 }
